When a user-photo or friends-of-friends photo batch is fetched, one bad picture ends the whole batch. If a single address fails or returns data that is not an image, the caller gets one failure callback with index 0. The remaining photos are never fetched, and the request counts as failed.

A broken picture should instead be reported at its own index, with a web or unknown result, and the batch should go on with the rest. The closing callback and a finished status should follow as usual. When a batch stops early, for example on abort, the failure callback should carry the index reached, not 0.

Both photo request types, GetUserPhotos and GetFriendsFriendsPhotos, run the same loop. One WebClient downloads each Uri in turn, the bytes go into a MemoryStream, and a Bitmap is built from it. The Bitmap goes to the callback with a running index i. After the loop, a final callback with a null bitmap and the count signals the end, and downloadDone is set. Nothing inside the loop handles errors. A failed DownloadData throws a WebException, and an image that cannot be decoded makes the Bitmap constructor throw. Either one leaves the loop at once and falls into the catch blocks at the bottom of NewRequestThread.

Those catch blocks know nothing about the loop. For both photo types they call the callback with null, a hard-coded 0 and ExceptionWeb, ExceptionAbort or ExceptionUnknown, and then set downloadException or downloadAborted. The caller therefore cannot tell which photo broke, because it always hears index 0. Every photo after the broken one is silently dropped, and IsDone reports Failed for a batch that may have been nearly complete. A photo list built from friends' profile pictures will often contain a dead or odd link, so this is a real gap and not a corner case.

Here is a concrete batch of three uris where the second one answers with an HTTP error. Today the callbacks are (bitmap, 0, Success) and then (null, 0, ExceptionWeb), IsDone goes to Failed, and the third uri is never requested. After the change they are (bitmap, 0, Success), (null, 1, ExceptionWeb), (bitmap, 2, Success) and the closing (null, 3, Success), and IsDone goes to Done. If the second uri instead returns bytes that are not an image, the second callback becomes (null, 1, ExceptionUnknown). That mirrors what the catch (Exception) block would report today, except that it now has the right index and the batch continues.

I want the per-photo work in one private method next to StartNewRequestThread, shared by both branches. The two branches are identical except for which delegate they call, and writing the new handling twice is how they would drift apart. The method takes the WebClient and the Uri and returns the Bitmap, or null, with an AmrResult as an out parameter. The branch then makes one callback per uri with whatever came back. I keep the delegates out of the method on purpose. GetUserPhotosDelegate and GetFriendsFriendsPhotosDelegate are separate types, probably with the same shape, but I would rather not rest on that by converting one into the other.

Inside the method, only a WebException from DownloadData and an ArgumentException from the Bitmap constructor are caught. Those are the two ways one photo goes bad without saying anything about the rest of the batch. Everything else still escapes to the outer handlers as before. A ThreadAbortException from AbortReq is the most important such case. Catching Exception there would swallow aborts and would turn real bugs into per-photo noise.

I keep the stream handling exactly as it is: the stream built over the downloaded bytes, the Write, the reset of Position to 0, and the comment explaining why the stream is not disposed while the Bitmap lives. Only when decoding fails does the method dispose the stream, because then nothing else holds it.

I also keep the callback call itself outside any new try. If a caller's callback throws, that exception reaches catch (Exception) as it does now and ends the batch. Only failures in fetching and decoding are per photo.

For the index, a local photoIndex is declared next to the other copied locals, before the try. The two photo branches count with it instead of their own i, so the catch blocks can read it. All three catch blocks then pass photoIndex instead of 0 for both photo types. Because photoIndex only goes up after a callback returns, an abort raised inside a callback reports the index that callback was handling. An abort raised during a download reports the index of the photo being fetched.

Existing use depends on that. A test starts a GetUserPhotos request for a single uri and calls AbortReq on the current thread from inside the callback. The abort fires while photoIndex is still 0, so that caller keeps getting (null, 0, ExceptionAbort) just as today. An abort while the third photo of a batch is downloading changes from (null, 0, ExceptionAbort) to (null, 2, ExceptionAbort).

In the WebException catch the photo lines become close to unreachable, since per-photo web errors no longer get there. I still change them to photoIndex rather than delete them. The three handlers stay parallel, and a WebException from somewhere I have not thought of still gets the right index.

The task has to state the behaviour change that callers will notice. A failure callback for a photo type no longer means the batch is over. More photo callbacks can follow it, and the batch still ends with the null-bitmap callback carrying Success. Code that stopped listening at the first ExceptionWeb will now see more calls. A batch with only some bad photos now ends with IsDone returning Done rather than Failed. The other request types are untouched: their branches, their callbacks and their catch lines all stay as they are.

There are edge cases. An empty uris collection gives one closing callback (null, 0, Success), the same as today. If every photo fails, each index gets its failure callback and the closing callback is (null, n, Success). A caller that needs to know how many succeeded has to count, which it can now do. If uris is null, the foreach throws NullReferenceException, which reaches catch (Exception) and reports (null, 0, ExceptionUnknown), the same result as now.

A test should pin down a three-photo batch with a missing middle image. It should check the exact sequence of (index, result) pairs and the final Done status. The same should be checked with a middle entry whose bytes are not an image, expecting ExceptionUnknown at index 1. The existing abort-in-callback case should still see index 0 and ExceptionAbort. A case that aborts during the second download would show the reported index is now 1. The GetFriendsFriendsPhotos type deserves one of these too, since it goes through the same shared method but a different callback.

@@ -271,6 +271,45 @@
             newThread.Priority = tp;
             newThread.Start();
             return newThread;
+        }
+
+        /// <summary>
+        /// Downloads and decodes one photo of a photo request
+        /// </summary>
+        /// <param name="client">WebClient, the client to download with</param>
+        /// <param name="u">Uri, the photo to download</param>
+        /// <param name="result">AmrResult, Success, or why this photo could not be had</param>
+        /// <returns>Bitmap, the photo, or null if it could not be downloaded or decoded</returns>
+        private Bitmap DownloadPhoto(WebClient client, Uri u, out AmrResult result)
+        {
+            Byte[] imagebytes;
+            try
+            {
+                imagebytes = client.DownloadData(u);
+            }
+            catch (System.Net.WebException)
+            {
+                result = AmrResult.ExceptionWeb;
+                return null;
+            }
+
+            // the Bitmap reads from the stream's start, and from the stream for as long as it lives
+            MemoryStream memoryStream = new MemoryStream(imagebytes, 0, imagebytes.Length);
+            memoryStream.Write(imagebytes, 0, imagebytes.Length);
+            memoryStream.Position = 0;
+            try
+            {
+                Bitmap photo = new Bitmap(memoryStream);
+                result = AmrResult.Success;
+                return photo;
+            }
+            catch (ArgumentException)
+            {
+                // not an image; nothing holds the stream
+                memoryStream.Dispose();
+                result = AmrResult.ExceptionUnknown;
+                return null;
+            }
         }
 
         private void NewRequestThread()
@@ -295,6 +334,8 @@
             GetWallDelegate GetWallCallback = this.GetWallCallback;
             GetPokesDelegate GetPokesCallback = this.GetPokesCallback;
             GetS2FverDelegate GetS2FverCallback = this.GetS2FverCallback;
+            // index of the photo a photo request is at, reported if the batch stops early
+            int photoIndex = 0;
 
             threadStarted = true;
 
@@ -347,19 +388,15 @@
                 {
                     using (WebClient client = new WebClient())
                     {
-                        int i = 0;
-
                         foreach (Uri u in uris)
                         {
-                            Byte[] imagebytes = client.DownloadData(u);
-                            // the Bitmap reads from the stream's start, and from the stream for as long as it lives
-                            MemoryStream memoryStream = new MemoryStream(imagebytes ,0 ,imagebytes.Length);
-                            memoryStream.Write(imagebytes, 0, imagebytes.Length);
-                            memoryStream.Position = 0;
-                            GetUserPhotosCallback(new Bitmap(memoryStream), i, AmrResult.Success);
-                            i++;
+                            // a photo that cannot be had is reported at its index and the batch goes on
+                            AmrResult photoResult;
+                            Bitmap photo = DownloadPhoto(client, u, out photoResult);
+                            GetUserPhotosCallback(photo, photoIndex, photoResult);
+                            photoIndex++;
                         }
-                        GetUserPhotosCallback(null, i, AmrResult.Success);
+                        GetUserPhotosCallback(null, photoIndex, AmrResult.Success);
                         downloadDone = true;
                     }
                 }
@@ -367,19 +404,15 @@
                 {
                     using (WebClient client = new WebClient())
                     {
-                        int i = 0;
-
                         foreach (Uri u in uris)
                         {
-                            Byte[] imagebytes = client.DownloadData(u);
-                            // the Bitmap reads from the stream's start, and from the stream for as long as it lives
-                            MemoryStream memoryStream = new MemoryStream(imagebytes, 0, imagebytes.Length);
-                            memoryStream.Write(imagebytes, 0, imagebytes.Length);
-                            memoryStream.Position = 0;
-                            GetFriendsFriendsPhotosCallback(new Bitmap(memoryStream), i, AmrResult.Success);
-                            i++;
+                            // a photo that cannot be had is reported at its index and the batch goes on
+                            AmrResult photoResult;
+                            Bitmap photo = DownloadPhoto(client, u, out photoResult);
+                            GetFriendsFriendsPhotosCallback(photo, photoIndex, photoResult);
+                            photoIndex++;
                         }
-                        GetFriendsFriendsPhotosCallback(null, i, AmrResult.Success);
+                        GetFriendsFriendsPhotosCallback(null, photoIndex, AmrResult.Success);
                         downloadDone = true;
                     }
                 }
@@ -438,11 +471,11 @@
                 }
                 else if (mrt == MobileReqType.GetUserPhotos)
                 {
-                    GetUserPhotosCallback(null, 0, AmrResult.ExceptionWeb);
+                    GetUserPhotosCallback(null, photoIndex, AmrResult.ExceptionWeb);
                 }
                 else if (mrt == MobileReqType.GetFriendsFriendsPhotos)
                 {
-                    GetFriendsFriendsPhotosCallback(null, 0, AmrResult.ExceptionWeb);
+                    GetFriendsFriendsPhotosCallback(null, photoIndex, AmrResult.ExceptionWeb);
                 }
                 else if (mrt == MobileReqType.GetInbox)
                 {
@@ -482,11 +515,11 @@
                 }
                 else if (mrt == MobileReqType.GetUserPhotos)
                 {
-                    GetUserPhotosCallback(null, 0, AmrResult.ExceptionAbort);
+                    GetUserPhotosCallback(null, photoIndex, AmrResult.ExceptionAbort);
                 }
                 else if (mrt == MobileReqType.GetFriendsFriendsPhotos)
                 {
-                    GetFriendsFriendsPhotosCallback(null, 0, AmrResult.ExceptionAbort);
+                    GetFriendsFriendsPhotosCallback(null, photoIndex, AmrResult.ExceptionAbort);
                 }
                 else if (mrt == MobileReqType.GetInbox)
                 {
@@ -526,11 +559,11 @@
                 }
                 else if (mrt == MobileReqType.GetUserPhotos)
                 {
-                    GetUserPhotosCallback(null, 0, AmrResult.ExceptionUnknown);
+                    GetUserPhotosCallback(null, photoIndex, AmrResult.ExceptionUnknown);
                 }
                 else if (mrt == MobileReqType.GetFriendsFriendsPhotos)
                 {
-                    GetFriendsFriendsPhotosCallback(null, 0, AmrResult.ExceptionUnknown);
+                    GetFriendsFriendsPhotosCallback(null, photoIndex, AmrResult.ExceptionUnknown);
                 }
                 else if (mrt == MobileReqType.GetInbox)
                 {
